The ground plane behind the track scrolls its texture offset toward negative values, but the wrap check only catches offsets above 1, so it never fires for that layer. Over a long session the offset grows without bound, and float precision on the scroll step gets steadily worse. Neither background's offset is restored when the stage is torn down, so each new run starts from wherever the last one stopped. Both scrolling backgrounds should stay in the normal 0–1 range whichever way they move. Tearing the stage down should also return them to their scene-load offsets.

In the UPDATING branch, while the player moves left and is not dead, two layers scroll. bg01Renderer gains dt * 0.03 on its x offset and loses 1 when it passes 1.0. bgPlaneRenderer loses dt * 0.73 on its x offset. Its guard is the same as the first layer's: it subtracts 1.0 only when the offset is greater than 1.0. The plane only ever moves toward negative values, so that condition can never be true and the plane's offset is never wrapped.

The picture probably looks right for a while, because a repeating texture shows the same thing at -43.8 as at 0.2. The trouble is the size of the number. After one minute of running the offset is about -43.8. After an hour it is around -2628. At that size a float can only step in increments of about 0.00024. A 60 fps step of 0.73 / 60 ≈ 0.012 therefore carries a rounding error of a couple of percent, and the error grows the longer the game stays open. Each frame reads the value back from the material and adds to it, so the error builds up and the plane's speed starts to wobble.

The second part of the same weakness is in ClearFinal. It carefully restores the backgrounds' positions, colours and light angles, and then hides the background objects. It does not touch their texture offsets. Those objects are deactivated rather than destroyed, and their material instances probably survive, so the next run inherits both offsets. For the plane that means inheriting an ever-larger negative number.

I want one routine that moves a renderer's x offset by a signed amount and folds the result into 0–1 with Mathf.Repeat, leaving y alone. Both layers will go through it, so each scroll shrinks to a single call with its rate. The obvious alternative is to flip the plane's guard to "below 0, add 1". That would fix today's direction but keep two hand-written blocks that can drift apart, and a guard repeated across those blocks is exactly this bug. Mathf.Repeat handles either sign and any step size in one place. It comes from UnityEngine, which the file already uses throughout.

For the reset, I will record each renderer's offset in Awake, right after the renderers are cached, and write those values back in ClearFinal next to the background position resets. Hard-coding zero is the other option, but the authored materials may well start at a non-zero offset, and capturing the real values avoids guessing. Reading material in Awake creates the material instance a little earlier than the first scroll would. Update already reads material on these renderers, and ClearFinal on bg01Renderer, so the code paths keep sharing one instance.

Here are example values. Take a plane offset of 0.005 and a capped frame of dt = 0.0625. Today it becomes 0.005 - 0.045625 = -0.040625 and stays negative forever. With the change it becomes Mathf.Repeat(-0.040625, 1) = 0.959375. For the far layer, an offset of 0.99 with the same dt becomes 0.991875 in both versions. An offset of 0.999 becomes 1.000875, which today is pulled back to 0.000875, and Repeat gives the same 0.000875. The one visible difference is a sum of exactly 1.0. Today it stays at 1.0, while Repeat turns it into 0.0, which is the same picture on a repeating texture.

Edge cases: the scroll still happens only under the existing velocity and state condition, and the rates are unchanged, so only the range of the stored offset changes. A partial Clear keeps the offsets, as before. Only ClearFinal, which already restores the other background state, puts them back. The comment above the scroll claims only the far background wraps, so I will rewrite it to describe both layers and the two-way wrap.

A test should scroll each layer for many simulated frames with the maximum dt. It should check that the plane's x offset stays within [0, 1) and that the far layer matches the old results everywhere except at exactly 1.0. It should also check that after ClearFinal both offsets equal what the materials held at Awake, and that y never changes.

@@ -70,6 +70,12 @@
 	public MeshRenderer bg02Renderer;
 	public Transform bgPlaneTransform;
 	MeshRenderer bgPlaneRenderer;
+	/// <summary>
+	/// Texture offsets the two scrolling backgrounds have when the scene loads. ClearFinal puts
+	/// them back so every run starts the scroll from the same place.
+	/// </summary>
+	Vector2 bg01StartOffset;
+	Vector2 bgPlaneStartOffset;
 	public Transform playerPrefab;
 	public Transform startScenePrefab;
 	public Transform recordLinePrefab;
@@ -201,7 +207,20 @@
 		cameraTransform = Camera.main.transform.parent;
 		bg01Renderer = (MeshRenderer)this.bg01Transform.renderer;
 		bgPlaneRenderer = (MeshRenderer)this.bgPlaneTransform.renderer;
+		bg01StartOffset = bg01Renderer.material.mainTextureOffset;
+		bgPlaneStartOffset = bgPlaneRenderer.material.mainTextureOffset;
 		this.AdjustUIToCurrentScreen();
+	}
+
+	/// <summary>
+	/// Moves a renderer's texture offset along x by delta and keeps the result in the 0–1 range
+	/// in both directions, so a layer that scrolls toward negative offsets wraps just like one
+	/// that scrolls toward positive offsets. The y offset is left as it is.
+	/// </summary>
+	public virtual void ScrollTexture(MeshRenderer targetRenderer, float delta) {
+		Vector2 offset = targetRenderer.material.mainTextureOffset;
+		targetRenderer.material.mainTextureOffset = new Vector2(
+			Mathf.Repeat(offset.x + delta, 1.0f), offset.y);
 	}
 
 	/// <summary>
@@ -515,23 +534,12 @@
 			this.recordLineTransform.position = new Vector3(this.recordLineTransform.position.x,
 				this.cameraTransform.position.y,
 				this.recordLineTransform.position.z);
-			// The far background scrolls only while the player moves left and is alive. It
-			// advances 0.03 texture units per second and wraps its offset back below 1.
+			// The backgrounds scroll only while the player moves left and is alive. The far
+			// background advances 0.03 texture units per second and the plane moves back 0.73
+			// per second; both offsets wrap into the 0–1 range whichever way they move.
 			if (PlayerHandler.velocity.x < -0.01f && PlayerHandler.state != PlayerHandler.DEAD) {
-				bg01Renderer.material.mainTextureOffset = new Vector2(
-					bg01Renderer.material.mainTextureOffset.x + dt * 0.03f,
-					bg01Renderer.material.mainTextureOffset.y);
-				if (bg01Renderer.material.mainTextureOffset.x > 1.0f)
-					bg01Renderer.material.mainTextureOffset = new Vector2(
-						bg01Renderer.material.mainTextureOffset.x - 1.0f,
-						bg01Renderer.material.mainTextureOffset.y);
-				bgPlaneRenderer.material.mainTextureOffset = new Vector2(
-					bgPlaneRenderer.material.mainTextureOffset.x - dt * 0.73f,
-					bgPlaneRenderer.material.mainTextureOffset.y);
-				if (bgPlaneRenderer.material.mainTextureOffset.x > 1.0f)
-					bgPlaneRenderer.material.mainTextureOffset = new Vector2(
-						bgPlaneRenderer.material.mainTextureOffset.x - 1.0f,
-						bgPlaneRenderer.material.mainTextureOffset.y);
+				ScrollTexture(bg01Renderer, dt * 0.03f);
+				ScrollTexture(bgPlaneRenderer, -dt * 0.73f);
 			}
 			// A new platform is placed when the generator reports ENTER_PLATFORM or when an
 			// earlier attempt found no free platform. The generator is set back to WAITING at
@@ -737,6 +745,10 @@
 		this.bg01Transform.position = new Vector3(0.0f, 0.0f, -10.0f);
 		this.bg02Renderer.transform.position = new Vector3(0.0f, 0.0f, -16.0f);
 		this.bgPlaneTransform.position = new Vector3(0.0f, -4.5f, -32.0f);
+		// The scroll offsets are put back too, so the next run does not start from wherever
+		// this run stopped the backgrounds.
+		this.bg01Renderer.material.mainTextureOffset = bg01StartOffset;
+		this.bgPlaneRenderer.material.mainTextureOffset = bgPlaneStartOffset;
 		this.bg01Transform.gameObject.SetActive(false);
 		this.bg02Renderer.gameObject.SetActive(false);
 		this.bgPlaneTransform.gameObject.SetActive(false);
